The drop-down menu always closes itself a few seconds after it opens. That suits normal play, but some scenes and flows need the menu to stay open until the player closes it. Examples are a tutorial step that points at the menu buttons, or a player who simply reads slowly. Today the only way to approximate that is to set a very large wait time in the inspector, and that cannot be changed at runtime.

The timed close should become a real option that can be switched off in the inspector and toggled from code. The current behaviour stays the default.

Today `Update` runs a countdown whenever the menu is open. `m_time_until_close` starts at `m_wait_time` when `bring_in_menu` runs. While `m_time_until_close >= 0` it is reduced by `Time.deltaTime`, but only on frames where `m_game_ui_mgr.is_main_panel_current_and_active()` is true. On the first frame it is found below zero, the else branch dismisses the menu, clears `m_menu_open` and re-enables game input. Nothing lets a scene or caller opt out of that. With the default `m_wait_time` of 5, the menu always shuts roughly five seconds of active main-panel time after opening.

I want an inspector flag that defaults to on, so every existing scene keeps the current behaviour. I also want a public way to switch it at runtime, because a tutorial or other flow decides this while the game runs. The doc comment on `m_wait_time` and the class summary both describe the menu as unconditionally timed, so they need to say the timer only applies when the option is on.

One approach would be to wrap the whole countdown/dismiss block in a new if and reindent it. A smaller change reads more clearly. I widen the outer condition to `m_time_until_close >= 0 || !m_auto_close` and guard the decrement with `m_auto_close` as well. With auto-close off, the branch that reaches the dismiss code is never entered, and the countdown value is left alone.

The short-circuit also means `m_game_ui_mgr.is_main_panel_current_and_active()` is not called when auto-close is off. The existing comment says `m_game_ui_mgr` must be set or this throws while the menu is open. That is now only true while auto-close is on, so I correct the comment.

The separate check on `m_main_panel_manager.CurrentPanel` against `initialPanel` sits after the countdown and is untouched. Moving off the first panel still hides the menu immediately whether auto-close is on or off. That is right, because hiding on navigation is a separate concern from timing out.

The runtime setter needs one piece of care. Suppose auto-close is turned off partway through a countdown, or while `m_time_until_close` already sits just below zero. That can happen for a single frame between the decrement and the dismiss. If the setter turned it back on naively, the menu could close almost at once or on the very next frame. So when the option goes from off to on while the menu is open, the setter restarts the countdown from `m_wait_time`. Turning it on when it is already on, or while the menu is closed, does nothing extra. `bring_in_menu` already restarts the countdown every time the menu opens. I also add a getter so callers and tests can read the current setting.

Two examples with `m_wait_time` at 5. First, auto-close on, the main panel current and active, 60 frames per second. After about 5 seconds `m_time_until_close` drops below zero, and the next `Update` dismisses the menu. That is the same under the present lines and the new ones. Second, the same scene with auto-close turned off. Today that state is impossible and the menu still closes after about 5 seconds. Under the new lines, `m_time_until_close` stays at 5 for as long as the menu is open, and the menu remains until `toggle_menu`, `return_from_pause` or a panel change closes it. If auto-close is then switched on, the value is reset to 5 and the normal countdown resumes.

Nothing else in the file needs to change. `OnDisable` still only clears the open flag and zeroes the timer. The flag defaults to true, so `toggle_menu_notification` and `is_menu_open` behave exactly as before, and so does everything that uses them. A test should pin down three things. With the default setting, the menu closes after the wait time. With auto-close off, repeated `Update` calls leave `is_menu_open()` true. Re-enabling auto-close while the menu is open gives a full `m_wait_time` before closing, rather than closing on the next frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed drop-down menu that pauses the game while open and shows badges for new prizes, puzzles
-/// and achievements.
+/// Drop-down menu that pauses the game while open, can close itself after a delay and shows badges
+/// for new prizes, puzzles and achievements.
 /// </summary>
 [RequireComponent(typeof(UIPanelManager))]
 public class PopOutMenu : MonoBehaviour
@@ -32,9 +32,15 @@
 
     /// <summary>
     /// Seconds the menu stays open before it closes by itself. The countdown only runs while the
-    /// main panel is current and active.
+    /// main panel is current and active, and only when m_auto_close is set.
     /// </summary>
     [SerializeField] private float m_wait_time = 5f;
+
+    /// <summary>
+    /// When set, the menu closes by itself after m_wait_time. When cleared, the menu stays open
+    /// until it is toggled, returned from or hidden by a panel change.
+    /// </summary>
+    [SerializeField] private bool m_auto_close = true;
 
 	/// <summary>
 	/// Once the player has made more than this many runs, the description help texts are destroyed
@@ -218,6 +224,30 @@
     {
         return m_menu_open;
     }
+
+    /// <summary>
+    /// Turns the timed auto-close on or off. Turning it on while the menu is open restarts the
+    /// countdown from m_wait_time, so the menu does not close at once.
+    /// </summary>
+    /// <param name="auto_close">True to let the menu close by itself.</param>
+    public void set_auto_close(bool auto_close)
+    {
+        if(auto_close && !m_auto_close && m_menu_open)
+        {
+            m_time_until_close = m_wait_time;
+        }
+
+        m_auto_close = auto_close;
+    }
+
+    /// <summary>
+    /// Gets whether or not the menu closes by itself.
+    /// </summary>
+    /// <returns><c>true</c>, if auto-close is on, <c>false</c> otherwise.</returns>
+    public bool is_auto_close_enabled()
+    {
+        return m_auto_close;
+    }
     /// <summary>
     /// Shows the menu.
     /// </summary>
@@ -322,11 +352,13 @@
         if(m_menu_open && m_menu_manager)
         {
             // The countdown runs from m_wait_time down past zero. At the first frame below zero
-            // the menu is dismissed and game input comes back.
-            if(m_time_until_close >= 0)
-            {
-                // m_game_ui_mgr must be set here, or this throws while the menu is open.
-                if(m_game_ui_mgr.is_main_panel_current_and_active())
+            // the menu is dismissed and game input comes back. With m_auto_close cleared the
+            // countdown is held and the menu is never dismissed here.
+            if(m_time_until_close >= 0 || !m_auto_close)
+            {
+                // m_game_ui_mgr must be set here, or this throws while the menu is open with
+                // auto-close on.
+                if(m_auto_close && m_game_ui_mgr.is_main_panel_current_and_active())
                 {
                     m_time_until_close -= Time.deltaTime;   
                 }
